Load Party has tests for only one damaged save, one with its closing line missing, and for only one save in the folder. Nothing checks that an empty save or one cut off partway is refused the same way. Nothing checks that a refusal clears a party that was already loaded, or that Start game is refused afterwards. Nothing checks how the menu picks among several saves: which one the next start opens, and that the one picked in Load Party becomes the last party. These are the paths a player with older or broken saves goes through, so they need tests.

The existing Load Party test builds one bad save. It finishes an archetype party, copies `Savegame01.party` line by line into `Broken.party` without the `**EndParty` line, and checks three things after clicking it: the message "File error : Save game corrupted", `GD.PartyCreated` being false, and an empty `*LastParty` in the profile. That is a single shape of damage, and it is the mildest one. The whole body of the party is still present and only the terminator is gone. A file cut halfway, or an empty file left by a failed write, is a different case for a reader that walks the sections. The reader could fail in the middle of a character instead of at the end. Today nothing holds it to the same refusal, and nothing holds it to raising no exceptions.

The refusal is also only ever seen from one state. In the existing test the party that the start loaded by itself is on screen when `Broken.party` is clicked. That test checks `GD.PartyCreated` once, right after. It never asks whether a party loaded from the list and then followed by a damaged load is really gone. It never asks whether Start game, which the Quit test shows refusing with "Create or load a party first!" when no party exists, refuses again after such a load. If a half-read party stayed around as playable, it would matter.

The second gap is having several saves. Every test writes exactly one finished party, so "the last party" and "the only party" never differ. The first test shows that a second New Party names its characters `Savegame02_2`, so the next save name is `Savegame02`. But no test finishes two parties and looks at what the menu and the profile do with both.

I want each piece covered by the menu flow the player actually uses: Load Party clicked, then a file name. The existing test already works this way, and I keep the same `Click` helper and the same screen checks. For the cases that need exact state, I check `GD.PartyCreated`, `party.SaveName`, `party.chars` and the profile through `Value`, which the file already does elsewhere.

I could call `party.Load` directly for the damaged files, as the round-trip test does for `Mine`. I do not, for two reasons. The message the player sees and the reset of `*LastParty` come from the menu path. Also, what `party.Load` does on its own with a broken file is not something the file pins down anywhere.

Some repeated mechanics become helpers so the new tests stay readable. The path of the profile file is spelled out in full on many lines. A `Profile` property beside `Saves` and `Chars` gives it a name, and I use it in the Load Party tests. Opening Load Party and clicking a file becomes `LoadFromMenu`, which returns the screen that follows. The existing test's final load uses it too, with the same two clicks and the same screen read as before. Writing a damaged copy becomes `Damage(name, change)`. It reads the lines of `Savegame01.party`, passes them through a function and writes the result as `name.party` in the campaign folder. The existing `Broken.party` is then built as `Damage("Broken", lines => lines.Where(l => l != "**EndParty"))`, which gives exactly the same content as the two lines it replaces. `File.WriteAllLines` with an `IEnumerable<string>` is what the file already uses. `System.Func` comes from the standard library, and `IEnumerable` is already imported.

The damage cases are an empty save, the first half of the lines, and all but the last two lines. All three lack the terminator, as the existing broken save does, and each one cuts at a different depth. Take a save of 400 lines as an example. The present code writes one bad file of 399 lines, everything but `**EndParty`. The new test adds files of 0, 200 and 398 lines next to it. I stay away from damage that keeps `**EndParty` at the end, such as a file starting halfway through. Whether the reader should catch that is a design question the code does not answer, and a test should not invent the answer. A `Notes.txt` written into the saves folder checks that the list shows party saves only. The list already shows `.party` names with their extension, so a text file appearing there would be a fault.

The damaged-save test first opens the list and checks that all four `.party` names are shown and `Notes.txt` is not. Then it loads the good save. After that it takes each damaged file in turn. It loads the damaged file and expects the corruption message, `GD.PartyCreated` false and an empty `*LastParty`. Then it clicks Start game and expects the refusal text with `GD.GameMode` still 0. Then it loads the good save again, checks that "Knight" is shown, that `GD.PartyCreated` is true and that `*LastParty` is back to `Savegame01`. So every damaged load follows a good one, which is the state the existing test never covers. At the end the equipment icons of the good party must be on screen, as in the existing test, and `EngineLoop.Exceptions` must be empty. That last check is what catches a reader that throws partway through a cut character instead of reporting the file.

Two saves need two different parties, or the test cannot tell which one is loaded. `FinishArchetypeParty` always clicks the same five archetypes. I give it `params string[] names`, falling back to Knight, Swordman, Assassin, Ranger and Healer when none are given. The call made from the play tests, `MenuTests.FinishArchetypeParty(s)`, still compiles and still makes exactly the same party. Its comment now names the default. I do not add a second method because the body would be the same except for the list.

The second party is Warrior, White Mage, Knight, Ranger and Healer. All of these are labels the other tests already click on the Party step. The test finishes the default party and then this one in the same session. It expects both `Savegame01.party` and `Savegame02.party` to exist and `*LastParty` to read `Savegame02`. A new start with `freshUser: false` should open the later party, so Warrior and White Mage are shown. The list should show both files. Picking `Savegame01.party` should make `party.SaveName` and `*LastParty` read `Savegame01`. The start after that should open the first party again.

For which party is loaded, I compare `party.chars` names with the expected arrays rather than asserting that some label is missing from the screen. Names like "Warrior" may also show up as class labels or elsewhere on the menu, so a check that a label is absent from the screen could fail for reasons unrelated to loading.

One assumption needs watching. A second New Party right after an archetype party is probably still on the Party step, since that party never left it and the first test notes that the step is kept. So clicking archetype names there should fill the five characters again, as it does the first time. If the step were reset elsewhere, the helper would still work from step 1.

None of the existing checks is dropped or loosened. The broken-save case asserts exactly what it did, the good load asserts the same names and icons, and the profile checks read the same file through the new property. The new tests only add cases around them.

@@ -21,6 +21,11 @@
 			get { return Path.Combine(Game.Docs, "Characters"); }
 		}
 
+		static string Profile
+		{
+			get { return Path.Combine(Game.Docs, "Profile.data"); }
+		}
+
 		// A click on a label or at "x y", then the frames the game takes to redraw the portraits it marks.
 		static void Click(Scene s, string what)
 		{
@@ -53,6 +58,21 @@
 		{
 			string[] lines = File.ReadAllLines(file);
 			return lines[System.Array.IndexOf(lines, header) + 1];
+		}
+
+		// Opens Load Party and picks a save by its file name; the screen it leads to.
+		static string LoadFromMenu(Scene s, string file)
+		{
+			Click(s, "Load Party");
+			Click(s, file);
+			return s.Screen();
+		}
+
+		// Writes the lines of the first save, passed through a change, as another save of the campaign.
+		static void Damage(string name, System.Func<string[], IEnumerable<string>> change)
+		{
+			string[] lines = File.ReadAllLines(Path.Combine(Saves, "Savegame01.party"));
+			File.WriteAllLines(Path.Combine(Saves, name + ".party"), change(lines));
 		}
 
 		// Party step, Character, Appearance, Stats, Skills & Abilities, Equipments, Next character; Finish refused
@@ -165,11 +185,13 @@
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
-		// A party finished from five archetypes of the Party step.
-		internal static void FinishArchetypeParty(Scene s)
+		// A party finished from five archetypes of the Party step: Knight, Swordman, Assassin, Ranger and Healer
+		// unless others are named.
+		internal static void FinishArchetypeParty(Scene s, params string[] names)
 		{
 			s.Do("click \"New Party\"", "frames 30");
-			foreach (string name in new[] { "Knight", "Swordman", "Assassin", "Ranger", "Healer" }) Click(s, name);
+			if (names.Length == 0) names = new[] { "Knight", "Swordman", "Assassin", "Ranger", "Healer" };
+			foreach (string name in names) Click(s, name);
 			Click(s, "FINISH PARTY");
 		}
 
@@ -178,8 +200,7 @@
 		public void LoadPartyListsTheSavesAndLoadsOne()
 		{
 			FinishArchetypeParty(Game.Start());
-			string good = Path.Combine(Saves, "Savegame01.party");
-			File.WriteAllLines(Path.Combine(Saves, "Broken.party"), File.ReadAllLines(good).Where(l => l != "**EndParty"));
+			Damage("Broken", lines => lines.Where(l => l != "**EndParty"));
 
 			Scene s = Game.Start(freshUser: false);
 			string screen = s.Screen();
@@ -190,17 +211,94 @@
 			Click(s, "Broken.party");
 			Assert.True(Shows(s.Screen(), "File error : Save game corrupted"));
 			Assert.False(GD.PartyCreated);
-			Assert.Equal("", Value(Path.Combine(Game.Docs, "Profile.data"), "*LastParty"));
-
-			Click(s, "Load Party");
-			Click(s, "Savegame01.party");
-			screen = s.Screen();
+			Assert.Equal("", Value(Profile, "*LastParty"));
+
+			screen = LoadFromMenu(s, "Savegame01.party");
 			foreach (string shown in new[] { "Knight", "Swordman", "Assassin", "Ranger", "Healer" })
 				Assert.True(Shows(screen, shown), shown + " not shown:\n" + screen);
 			foreach (string icon in new[] { "LongswordIcon", "ScaleArmorIcon", "LongbowIcon" })
 				Assert.Contains("] " + icon + "\n", screen.Replace("\r", ""));
 			Assert.True(GD.PartyCreated);
-			Assert.Equal("Savegame01", Value(Path.Combine(Game.Docs, "Profile.data"), "*LastParty"));
+			Assert.Equal("Savegame01", Value(Profile, "*LastParty"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		// Saves cut at any point are listed but refused with the same message; each refusal undoes the party loaded before
+		// it and the last party, Start game is refused again, and the good save still loads whole afterwards.
+		[Fact]
+		public void LoadPartyRefusesEachDamagedSave()
+		{
+			Scene s = Game.Start();
+			FinishArchetypeParty(s);
+			Damage("Empty", lines => new string[0]);
+			Damage("Half", lines => lines.Take(lines.Length / 2));
+			Damage("Cut", lines => lines.Take(lines.Length - 2));
+			File.WriteAllText(Path.Combine(Saves, "Notes.txt"), "not a party");
+
+			Click(s, "Load Party");
+			string screen = s.Screen();
+			foreach (string listed in new[] { "Empty.party", "Half.party", "Cut.party", "Savegame01.party" })
+				Assert.True(Shows(screen, listed), listed + " not listed:\n" + screen);
+			Assert.False(Shows(screen, "Notes.txt"), screen);
+			Click(s, "Savegame01.party");
+
+			foreach (string name in new[] { "Empty", "Half", "Cut" })
+			{
+				screen = LoadFromMenu(s, name + ".party");
+				Assert.True(Shows(screen, "File error : Save game corrupted"), name + ":\n" + screen);
+				Assert.False(GD.PartyCreated, name);
+				Assert.Equal("", Value(Profile, "*LastParty"));
+				Click(s, "Start game");
+				Assert.True(Shows(s.Screen(), "Create or load a party first!"), name);
+				Assert.Equal(0, GD.GameMode);
+
+				Assert.True(Shows(LoadFromMenu(s, "Savegame01.party"), "Knight"), name);
+				Assert.True(GD.PartyCreated, name);
+				Assert.Equal("Savegame01", Value(Profile, "*LastParty"));
+			}
+
+			screen = s.Screen();
+			foreach (string icon in new[] { "LongswordIcon", "ScaleArmorIcon", "LongbowIcon" })
+				Assert.Contains("] " + icon + "\n", screen.Replace("\r", ""));
+			Assert.Equal(new[] { "Knight", "Swordman", "Assassin", "Ranger", "Healer" }, party.chars.Select(c => c.pc.Name));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		// Two parties finished one after the other are saved apart; the next start opens the later, Load Party lists both,
+		// and the one picked there becomes the last party, the one the start after it opens.
+		[Fact]
+		public void LoadPartyChoosesAmongSeveralSaves()
+		{
+			string[] first = { "Knight", "Swordman", "Assassin", "Ranger", "Healer" };
+			string[] second = { "Warrior", "White Mage", "Knight", "Ranger", "Healer" };
+			Scene s = Game.Start();
+			FinishArchetypeParty(s);
+			FinishArchetypeParty(s, second);
+			Assert.True(File.Exists(Path.Combine(Saves, "Savegame01.party")));
+			Assert.True(File.Exists(Path.Combine(Saves, "Savegame02.party")));
+			Assert.Equal("Savegame02", Value(Profile, "*LastParty"));
+
+			s = Game.Start(freshUser: false);
+			string screen = s.Screen();
+			Assert.True(Shows(screen, "Warrior") && Shows(screen, "White Mage") && Shows(screen, "Start game"), screen);
+			Assert.Equal(second, party.chars.Select(c => c.pc.Name));
+			Assert.Equal("Savegame02", party.SaveName);
+
+			Click(s, "Load Party");
+			screen = s.Screen();
+			Assert.True(Shows(screen, "Savegame01.party") && Shows(screen, "Savegame02.party"), screen);
+			Click(s, "Savegame01.party");
+			screen = s.Screen();
+			foreach (string shown in first)
+				Assert.True(Shows(screen, shown), shown + " not shown:\n" + screen);
+			Assert.Equal(first, party.chars.Select(c => c.pc.Name));
+			Assert.Equal("Savegame01", party.SaveName);
+			Assert.Equal("Savegame01", Value(Profile, "*LastParty"));
+
+			screen = Game.Start(freshUser: false).Screen();
+			Assert.True(Shows(screen, "Swordman") && Shows(screen, "Assassin"), screen);
+			Assert.Equal(first, party.chars.Select(c => c.pc.Name));
+			Assert.Equal("Savegame01", party.SaveName);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
